When a timed job never reports that it finished, the shared helper fails with a bare "Assert.NotNull() Failure". It does not say which job code hung or what responses arrived instead. The menu-pause test also never checks that the PAUSED status arrives at all. Failures in these frame-driven tests should say which job and request id were involved and which statuses did come in, so they can be diagnosed without rerunning under a debugger.

`AssertStartsAndFinishes` requests a job for 300 ms, checks the start reply and runs the while-running checks. It then hands a predicate to `_run.FramesUntil` and wraps the result in `Assert.NotNull`. When the job hangs, or its FINISHED carries another id, the only output is that a value was null. The code, the request id and every response that did arrive are thrown away. Six timed tests share this helper, and `Statuses_ApplyAtTheStart_AndClearWhenTheTimeRunsOut` calls it three times in a row, so the failure does not even say which of the three calls broke.

The tests already show a way to record what arrives. `Client_ReadsEachZeroTerminatedRequest_...` and the pause test collect fields inside the `FramesUntil` predicate before returning the match. I use the same approach: the predicate appends "id N status S" for every response it sees. The result is then checked with `Assert.True(finished != null, message)`. That is the same condition `Assert.NotNull` checked, but with a user message naming the code, `started.Id`, the 5 s limit and the collected responses. I leave the start checks as `Assert.Equal`, because its built-in failure already prints the expected and actual values. The doc comment, which says a null result simply fails the test, changes to describe the richer failure.

The pause test has a real gap besides the message. Its first `FramesUntil`, which waits for RESULT_PAUSED, has its result ignored. If the job never pauses, the test just runs on after five seconds and fails later on the RESUMED/FINISHED comparison, which points at the wrong cause. I record the statuses seen while the menu is open and assert that PAUSED came, with a message listing them. This adds a check and drops none. The second wait gets the same message treatment, reusing the `statuses` list it already fills. The following `Assert.Equal` on that list stays exactly as it is.

Take a job that emits nothing after its start reply. Today the test fails with "Assert.NotNull() Failure: Value is null". With the new code the message reads: 'poison' (id 7) never reported RESULT_FINISHED within 5 s; responses seen: []. The id and code here are illustrative. Now take a job whose FINISHED arrives under a different id, say 8. The seen list then shows "id 8 status" with the FINISHED code. That points straight at a mismatched id instead of a missing finish. Passing runs behave the same, apart from a small list being built per response.

One edge case is that `FramesUntil` probably returns a reference or nullable type, since `Assert.NotNull` already compiles against it. Comparing with `!= null` therefore works either way. The interpolated messages only read the fields the predicates already use, `Id` and `Status`, so nothing new is required of the response type.

@@ -42,7 +42,8 @@
     /// Requests the job for 300 ms and expects RESULT_OK with all 300 ms remaining. It then runs
     /// the checks made while the effect is active and frames for up to five seconds until a
     /// response with the same Id reports RESULT_FINISHED. A null result means the job never ended
-    /// and fails the test.
+    /// and fails the test with a message naming the code, the request id and every response seen
+    /// while waiting.
     /// </summary>
     private void AssertStartsAndFinishes(string code, Action whileRunning, Action afterEnd)
     {
@@ -50,7 +51,14 @@
         Assert.Equal(CCResponse.RESULT_OK, started.Status);
         Assert.Equal(300, started.TimeRemaining);
         whileRunning();
-        Assert.NotNull(_run.FramesUntil(r => r.Id == started.Id && r.Status == CCResponse.RESULT_FINISHED, null, TimeSpan.FromSeconds(5)));
+        var seen = new List<string>();
+        var finished = _run.FramesUntil(r =>
+        {
+            seen.Add($"id {r.Id} status {r.Status}");
+            return r.Id == started.Id && r.Status == CCResponse.RESULT_FINISHED;
+        }, null, TimeSpan.FromSeconds(5));
+        Assert.True(finished != null,
+            $"'{code}' (id {started.Id}) never reported RESULT_FINISHED within 5 s; responses seen: [{string.Join(", ", seen)}]");
         afterEnd();
     }
 
@@ -300,11 +308,17 @@
         var started = _run.Request("enemy_fast", 300);
         World.GuiMaster.IsOpenPause = true;
         var statuses = new List<int>();
-        // Frames run until the job reports PAUSED. After the menu closes every later response is
-        // recorded, and the list must be exactly RESUMED then FINISHED.
-        _run.FramesUntil(r => r.Id == started.Id && r.Status == CCResponse.RESULT_PAUSED, null, TimeSpan.FromSeconds(5));
+        var beforePause = new List<int>();
+        // Frames run until the job reports PAUSED; a job that never pauses fails here and lists the
+        // statuses that did arrive. After the menu closes every later response is recorded, and the
+        // list must be exactly RESUMED then FINISHED.
+        var paused = _run.FramesUntil(r => { beforePause.Add(r.Status); return r.Id == started.Id && r.Status == CCResponse.RESULT_PAUSED; }, null, TimeSpan.FromSeconds(5));
+        Assert.True(paused != null,
+            $"enemy_fast (id {started.Id}) never reported RESULT_PAUSED while the menu was open; statuses seen: [{string.Join(", ", beforePause)}]");
         World.GuiMaster.IsOpenPause = false;
-        Assert.NotNull(_run.FramesUntil(r => { statuses.Add(r.Status); return r.Status == CCResponse.RESULT_FINISHED; }, null, TimeSpan.FromSeconds(5)));
+        var finished = _run.FramesUntil(r => { statuses.Add(r.Status); return r.Status == CCResponse.RESULT_FINISHED; }, null, TimeSpan.FromSeconds(5));
+        Assert.True(finished != null,
+            $"enemy_fast (id {started.Id}) never reported RESULT_FINISHED after the menu closed; statuses seen: [{string.Join(", ", statuses)}]");
         Assert.Equal(new[] { CCResponse.RESULT_RESUMED, CCResponse.RESULT_FINISHED }, statuses);
     }
 
